Let users sort the field mover lists by "Default", "Datentyp" and "SX". The "SX" column is already declared sortable, but sorting by it treats all rows as equal, so the order means nothing. "Default" and "Datentyp" are not offered for sorting at all. With a long field list it is hard to see which fields carry a default or share a type. All three should sort by what they show, with ties ordered by column name as elsewhere. Fields without a default should come after those with one in both directions. Sorting by name, index and mandatory must stay as it is.

The comparison in OnPELMETRACompareTo picks its rule from the column name, and its own comment says that any column other than name, index or mandatory gives 0 for every pair. That is harmless for a column declared with PELMETRAListSortType.None, but the SX column is declared with PELMETRAListSortType.ListViewItem, just as the IX column is. It therefore promises an order that the comparison never delivers. The promise and the rule live in two separate methods, and nothing ties them together.

Take two definitions, "Ort" with SourceIndex 3 and "Name" with SourceIndex 7. Sorted by CH_SOURCEINDEX today, no case matches, xResult keeps its initial 0 and the two rows count as equal. Where they end up depends on how the list treats equal items. With a case for that column, 3 compared with 7 gives a negative result, so "Ort" comes before "Name" when ascending.

The other two columns are a gap, not a broken promise. Default and Datentyp are declared with the None sort type, so the list probably ignores a click on their headers. Both hold information worth grouping by: which fields already have a fallback value, and which fields share a type. They need both halves of the work, the ListViewItem sort type in the header declaration and a matching case in the comparison. Doing only the first half would recreate the SX problem twice over.

I leave Minimal and Maximal alone. Their cells mean different things from row to row, lengths for text and limits for numbers and dates, so one order across all rows would mislead. There is also a practical obstacle: both headers are registered under CH_MINVALUE, so a comparison that receives only the column name cannot tell which of the two is meant. Giving one of them another key might affect column layouts stored by key, and that is a separate question.

Index and mandatory already settle ties by name, each with its own copy of the same expression. Three more columns need the same tie-break, because types and defaults repeat all the time. Five copies of a line with a sign trick in it is too many, so I move the expression into a small CompareByName helper and let every case that needs it call that. The expression itself stays the same, so index and mandatory give the results they give now. The plain name case has no tie-break and needs none.

The sign trick deserves care, because the new default rule leans on it too. The tie-break multiplies by -1 when the order is descending, which only makes sense if the list negates the returned value for a descending sort. I infer that from the existing code; it still has to be checked in the list's sorter. If it holds, names inside a tie run from A to Z in both directions. Two rows with index 2 named "A" and "B" give a negative name comparison, which descending turns positive, and the list turns it back.

For the default column a plain text comparison has one awkward result. Many fields probably have no default, and an empty string sorts before any other text, so an ascending sort would open with a block of blank cells and push the interesting rows down. I want blanks at the end whichever way the arrow points. Applying the direction factor to the blank rule does this in the same way as the name tie-break. A blank left row against "A" gives 1 when ascending and -1 when descending, and after the list's own negation it lands below "A" both times.

When both defaults are blank the default helper returns 0, and the name decides, so the block of blanks at the end is itself in a readable order. I read the value through Convert.ToString and test it with string.IsNullOrEmpty, which puts null and empty in the same group. A default made of a single space is not treated as blank, since it is a real value that somebody entered.

Non-blank defaults compare as text. That means "10" sorts before "9", which is not ideal for numeric fields. Comparing as numbers whenever both values happen to parse looks tempting, but it breaks in a mixed column. "9" would come before "10" as numbers, while "10" comes before "1a" and "1a" before "9" as text, and that is a cycle. A comparison that contradicts itself can leave the list in an arbitrary order. Text order is predictable and matches what the cell shows.

For Datentyp I compare TypeName and not the DataType value. The column is headed by the type's name, and an order following the position of members in an enumeration would look random to someone reading the cells. string.Compare also accepts null on either side, so a definition without a type name does not stop the sort. Fields with the same type name then fall back to the column name.

Nothing changes for code that builds these rows. The mover control creates items from a definition and collects them from its lists by type, and neither step touches the comparison. The column keys, titles, widths and order stay as they are in the two declarations I change. The visible difference is that two more headers accept sorting and that SX produces a real order. I also put a short comment next to the SX declaration saying that a ListViewItem column needs a case in the comparison, because that unwritten link is the cause of the gap.

A test can call OnPELMETRACompareTo directly on items built from definitions. It should pin source indexes 3 and 7 in both argument orders, equal source indexes decided by name, and two type names that differ. For defaults it should pin "A" against blank for ascending and descending, expecting opposite signs, and two blanks decided by name. Index and mandatory ties in both directions belong there too, since they now go through the shared helper. SortOrder.None should still give 0 for the new columns.

@@ -110,16 +110,18 @@
 
       yLCB.PELMETRAAddColumnHeader(CH_NAME, "Spaltenname", 120, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.ListViewItem, "Spaltenname im Datensatz-Eingabebereich.", "");
       yLCB.PELMETRAAddColumnHeader(CH_MANDATORY, "Muss", 40, HorizontalAlignment.Center, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "Muss diese Spalte ausgefüllt werden?", "").ColumnTyp = PELMETRAListViewColumnType.CheckBox;
-      yLCB.PELMETRAAddColumnHeader(CH_DEFAULT, "Default", 80, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None, "Default(Standardwert) dieser Spalte.", "");
+      yLCB.PELMETRAAddColumnHeader(CH_DEFAULT, "Default", 80, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "Default(Standardwert) dieser Spalte.", "");
 
       yLCB.PELMETRAAddColumnHeader(CH_INDEX, "IX", 30, HorizontalAlignment.Center, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "Index", "Spaltennummer(1-Basiert) für die Import-Datei");
 
-      yLCB.PELMETRAAddColumnHeader(CH_TYPENAME, "Datentyp", 120, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None, "Datentyp dieser Eingabe-Spalten.", "");
+      yLCB.PELMETRAAddColumnHeader(CH_TYPENAME, "Datentyp", 120, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "Datentyp dieser Eingabe-Spalten.", "");
       // These two columns show lengths for String and value limits for numeric and date types, as
       // chosen by the switch in the refresh method.
       yLCB.PELMETRAAddColumnHeader(CH_MINVALUE, "Minimal", 120, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None, "Minimalwert oder Länge", "");
       yLCB.PELMETRAAddColumnHeader(CH_MINVALUE, "Maximal", 120, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None, "Maximalwert oder Länge", "");
 
+      // Every column declared with the ListViewItem sort type needs a case in OnPELMETRACompareTo;
+      // without one all its rows compare equal.
       yLCB.PELMETRAAddColumnHeader(CH_SOURCEINDEX, "SX", 30, HorizontalAlignment.Center, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem, "SourceIndex", "Spaltennummer(0-Basiert) für die Definition");
     }
 
@@ -227,7 +229,8 @@
         if (LHS != null && RHS == null)
           return 1;
 
-        // Sorting by any column other than name, index or mandatory returns 0 for every pair.
+        // Name, index, mandatory, default, data type and source index have an order here; sorting
+        // by any other column returns 0 for every pair.
         switch (yColumnName)
         {
           case CH_NAME:
@@ -235,17 +238,30 @@
             break;
           case CH_INDEX:
             xResult = LHS.ColumnIndex.CompareTo(RHS.ColumnIndex);
-            // Ties on ColumnIndex fall back to name, negated for descending; for example, with
-            // both rows at index 2 and names "A" and "B", descending gives a negative name
-            // comparison times -1, so a positive result.
-            if (xResult == 0)
-              xResult = LHS.ColumnName.CompareTo(RHS.ColumnName) * (ySortOrder == SortOrder.Descending ? -1 : 1);
+            // Ties on ColumnIndex fall back to name, as they do for every column below.
+            if (xResult == 0)
+              xResult = CompareByName(LHS, RHS, ySortOrder);
             break;
           case CH_MANDATORY:
             xResult = LHS.Mandatory.CompareTo(RHS.Mandatory);
-            // Rows with the same Mandatory flag are ordered by name in the same way as index ties.
-            if (xResult == 0)
-              xResult = LHS.ColumnName.CompareTo(RHS.ColumnName) * (ySortOrder == SortOrder.Descending ? -1 : 1);
+            if (xResult == 0)
+              xResult = CompareByName(LHS, RHS, ySortOrder);
+            break;
+          case CH_DEFAULT:
+            xResult = CompareByDefaultValue(LHS, RHS, ySortOrder);
+            if (xResult == 0)
+              xResult = CompareByName(LHS, RHS, ySortOrder);
+            break;
+          case CH_TYPENAME:
+            // Compared by the text in the cell, not by the DataType value behind it.
+            xResult = string.Compare(LHS.TypeName, RHS.TypeName);
+            if (xResult == 0)
+              xResult = CompareByName(LHS, RHS, ySortOrder);
+            break;
+          case CH_SOURCEINDEX:
+            xResult = LHS.SourceIndex.CompareTo(RHS.SourceIndex);
+            if (xResult == 0)
+              xResult = CompareByName(LHS, RHS, ySortOrder);
             break;
         }
       }
@@ -253,5 +269,35 @@
       return xResult;
     }
 
+    /// <summary>
+    /// Tie-break by column name, negated for descending.
+    /// </summary>
+    private static int CompareByName(PELMETRADataImportFieldDefinition yLeft, PELMETRADataImportFieldDefinition yRight, SortOrder ySortOrder)
+    {
+      // For example, with the names "A" and "B", descending gives a negative name comparison
+      // times -1, so a positive result.
+      return yLeft.ColumnName.CompareTo(yRight.ColumnName) * (ySortOrder == SortOrder.Descending ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Compares the default values as text. A row without a default belongs after a row with one
+    /// in both directions, so that result is negated for descending like the name tie-break.
+    /// </summary>
+    private static int CompareByDefaultValue(PELMETRADataImportFieldDefinition yLeft, PELMETRADataImportFieldDefinition yRight, SortOrder ySortOrder)
+    {
+      string xLeft = Convert.ToString(yLeft.DefaultValue);
+      string xRight = Convert.ToString(yRight.DefaultValue);
+      bool xLeftEmpty = string.IsNullOrEmpty(xLeft);
+      bool xRightEmpty = string.IsNullOrEmpty(xRight);
+
+      if (xLeftEmpty && xRightEmpty)
+        return 0;
+
+      if (xLeftEmpty != xRightEmpty)
+        return (xLeftEmpty ? 1 : -1) * (ySortOrder == SortOrder.Descending ? -1 : 1);
+
+      return string.Compare(xLeft, xRight);
+    }
+
   }
 }
